AsyncChannel promises to run queued tasks strictly one at a time and to let Cancel stop everything, but neither holds when several threads use it. Two simultaneous first Starts can leave two workers running tasks side by side, and Cancel can miss a task that has just left the queue. A channel disposed after use accepts later Starts but never runs them, and a task that disposes its own channel hangs forever. Make these guarantees hold, let a disposed channel be started again, and keep the public members and the queue order as they are.

The channel has three pieces of state that describe one thing: the queue, the workingItem field and the workerThread field. Only the queue is protected by a lock. The other two are read and written freely by callers and by the worker, and an AutoResetEvent carries the wake-up between them. Each piece is reasonable on its own, but the promises the class makes are about all of them together.

The first gap is in the hand-off. ThreadWorkProc calls queue.Dequeue() and assigns workingItem = task in a separate statement, with no lock across the two. In between, the task is in neither place. Cancel drains the queue under SyncRoot, releases it, sets the event and then calls CancelWorking, which looks at workingItem. If the worker sits between those two statements, Cancel finds an empty queue and a null workingItem, cancels nothing, and the task then runs in full.

The second gap is in InitThread. It checks workEvent == null and then workerThread == null || !workerThread.IsAlive without any lock. Take a fresh channel on which one thread calls Start(A) while another calls Start(B). Both can see a null workerThread, both create a Thread, and the field keeps only the last one. If each signal then wakes a different worker, A and B run at the same time. Both workers write the same workingItem, so whichever finishes first sets it to null while the other task is still running, and IsWorking and CancelWorking then answer wrongly.

The third gap is termination. Dispose sets terminated to true when there is a worker, and nothing there or in InitThread sets it back. Start(C) after such a Dispose puts C in the queue, creates a new event and a new thread, and that thread fails the !terminated test at once and ends. C stays queued without any error. The comment in InitThread says the event is created again after Dispose has closed it, so a restart is evidently meant to work. A channel disposed before its first Start never sets the flag and does work afterwards, which makes the present behaviour inconsistent as well.

Dispose also calls thread.Join() without asking which thread it is on. When a task, or a handler it calls, disposes the channel that runs it, the worker waits for itself and never returns. That follows directly from running tasks synchronously on the worker.

I could patch each gap separately: a second lock around InitThread, a reset of terminated, a check before Join. I prefer not to, because a second lock beside SyncRoot brings an ordering question, and resetting a channel-wide flag is itself a race: a worker that is still finishing its last task could see the flag go back to false and carry on beside its replacement. The queue already has one stable lock object that survives Remove, and Cancel already uses it for a compound step, so I make it the single lock for the worker's state too.

With one lock, the event becomes unnecessary. The worker waits with Monitor.Wait on SyncRoot, and Start pulses it after enqueuing. The condition it waits for is the queue itself rather than a signal that has to be reset and set in the right order. It also means Dispose no longer has to close a handle that a concurrent Start may be about to signal.

The terminated flag goes as well. A worker continues only while workerThread refers to the current thread. Dispose retires one particular worker by clearing the field, and a later Start installs another, so nothing needs to be undone. On the way out a worker clears the field only if it still points to itself; the present unconditional workerThread = null could wipe out a successor.

Taking a task moves into TakeNext, which dequeues and sets workingItem inside the same lock. For Cancel this means that while it holds SyncRoot, any task not yet finished is either in the queue or in workingItem. Cancel therefore reads workingItem after draining, before it lets go of the lock, and cancels that task afterwards. In the example of the missed task, Cancel now either dequeues it or finds it in workingItem. A task that another thread starts after Cancel has released the lock is no longer cancelled by accident, which the separate CancelWorking call allows today.

TakeNext also refuses to hand out a task while workingItem is not null. This matters for restart: Dispose may be waiting in Join for a long task while another thread calls Start. The new worker is created at once but waits until the old one has finished, so the one-at-a-time rule covers the changeover too. FinishWorking pulses the lock for that reason. It clears workingItem before it takes the lock, so that a Cancel busy draining a long queue does not take a finished task for a running one.

Two choices in locking deserve care. Join has to happen outside the lock, because the worker needs the lock to leave. It follows that a caller must not hold Queue.SyncRoot while calling Dispose, which I state in a comment. I also keep IsWorking free of the lock and make workingItem volatile: Cancel runs the Cancel method of queued tasks under SyncRoot, and a handler there might depend on another thread that only asks IsWorking. A caller that wants one consistent answer from IsWorking and the queue's Contains can lock SyncRoot around both.

One thing remains outside this class. Cancel can reach a task after it is taken but before task.Start(true) has begun. The channel then does call Cancel on it, as it does for the queued ones, but whether a task honours a Cancel that comes before its Start is decided by the task classes, and that still has to be checked. The same window exists today once workingItem is set.

For callers the surface stays the same. FileManager calls Start(task) through a property named AsyncChannel typed as IAsyncTaskScheduler, so Start keeps its signature and its meaning. Tasks still run in queue order, an exception from one is still traced and the next one still runs, and Dispose still discards queued tasks without cancelling them and waits for the running one.

Tests should pin down the promises rather than the mechanism. Several threads released together into a first Start should never show more than one task running. A task started after Dispose should run, and if it is started while Dispose waits on a blocked task, it should begin only after that task returns. A task that disposes its own channel should return. For Cancel, a loop that starts a task and cancels at once should find that every task has either finished or had its Cancel called; a test like that is probabilistic, so it needs many rounds to be worth anything.

@@ -1,10 +1,12 @@
 /*
  * Runs queued AsyncTask objects one at a time on a single background worker thread, in the order
- * they were queued. Start puts a task into the locked TransferQueue, makes sure the worker thread
- * and its AutoResetEvent exist, and then signals the event. The worker wakes, drains the queue and
- * runs each task synchronously, keeping the current one in workingItem so that IsWorking and
- * CancelWorking can see it. Cancel cancels every queued task and the running one. Dispose empties
- * the queue, sets the terminated flag, wakes and joins the worker, and closes the event.
+ * they were queued. The SyncRoot of the TransferQueue is the one lock for the queue and for the
+ * state of the worker. Start puts a task into the queue, makes sure the worker thread exists and
+ * pulses the lock. The worker wakes, moves the next task from the queue to workingItem in one
+ * locked step and runs it synchronously outside the lock, so an unfinished task is always either
+ * queued or visible to IsWorking and CancelWorking. Cancel cancels every queued task and the
+ * running one. Dispose empties the queue, retires the worker and waits for it to end; a later
+ * Start creates a new worker.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
             private Queue innerQueue;
             /// <summary>
             /// Captured once in the constructor and locked by every member, so locking stays on the
-            /// same object even after Remove swaps innerQueue for a new Queue.
+            /// same object even after Remove swaps innerQueue for a new Queue. The channel also
+            /// guards its worker state with this object and lets the idle worker wait on it.
             /// </summary>
             private object root;
 
@@ -169,14 +172,16 @@
         string channelName;
         // 传输队列
         TransferQueue queue;
-        // 工作线程
+        /// <summary>
+        /// 工作线程. Read and written only under queue.SyncRoot. A worker goes on only while this
+        /// field refers to its own thread, so clearing it retires that worker and no other.
+        /// </summary>
         Thread workerThread;
-        // 工作事件
-        AutoResetEvent workEvent;
-        // 透支流
-        IAsyncTask workingItem;
-        // 终结标志
-        bool terminated;
+        /// <summary>
+        /// 透支流. Set under queue.SyncRoot in the same step that takes the task from the queue.
+        /// Volatile because IsWorking and CancelWorking read it without the lock.
+        /// </summary>
+        volatile IAsyncTask workingItem;
 
         /// <summary>
         /// 构造
@@ -209,40 +214,27 @@
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            // 清空队列
-            queue.Clear();
-
-            // 终止线程
-            EventWaitHandle hEvent = this.workEvent;
-            // The event and thread are copied to locals so the fields can be cleared before
-            // waiting on the thread.
-            Thread thread = this.workerThread;
-            // 线程存在
-            if (workerThread != null)
-            {
+            Thread thread;
+            lock (queue.SyncRoot)
+            {
+                // 清空队列
+                queue.Clear();
+
                 // 使线程停止
+                // The worker sees that it is no longer the current one and leaves its loop, at
+                // once when it is idle, or after the task it is running.
+                thread = this.workerThread;
                 this.workerThread = null;
-                // Set before the event is signalled, so the woken worker leaves both loops instead
-                // of taking more tasks. After Join the event is reset so it is not left signalled.
-                terminated = true;
-                // 如果线程在工作状态
-                if (thread.IsAlive)
-                {
-                    // 设置线程的事件，使其结束
-                    hEvent.Set();
-                    // 等待线程结束
-                    thread.Join();
-                    // 复原
-                    hEvent.Reset();
-                }
-            }
-
-            // 关闭工作事件
-            hEvent = this.workEvent;
-            if (hEvent != null)
-            {
-                this.workEvent = null;
-                hEvent.Close();
+                Monitor.PulseAll(queue.SyncRoot);
+            }
+
+            // 等待线程结束
+            // This waits outside the lock because the worker needs the lock to leave, so callers
+            // must not hold Queue.SyncRoot here. A task that disposes its own channel is on the
+            // worker thread, which cannot wait for itself; it ends when that task returns.
+            if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                thread.Join();
             }
         }
 
@@ -251,6 +243,9 @@
         /// </summary>
         public void Cancel()
         {
+            // 正在工作的异步流
+            IAsyncTask working;
+
             // 清空队列
             lock (queue.SyncRoot)
             {
@@ -262,48 +257,43 @@
                     BaseAsyncTask task = (BaseAsyncTask)queue.Dequeue();
                     task.Cancel();
                 }
-            }
-
-            // 设置事件
-            EventWaitHandle hEvent = this.workEvent;
-            // Wakes a waiting worker. With the queue now empty, it finds nothing to run and waits
-            // again.
-            if (hEvent != null)
-            {
-                // 使透支流继续工作
-                hEvent.Set();
+
+                // Read before the lock is released. The worker takes tasks under the same lock,
+                // so no task can slip from the queue past this point, and a task started after
+                // this Cancel is not cancelled by it.
+                working = workingItem;
             }
 
             // 撤销正在工作的异步流
-            CancelWorking();
+            if (working != null)
+            {
+                working.Cancel();
+            }
         }
 
         // 启动异步流
         public void Start(AsyncTask item)
         {
-            // 放进队列
-            queue.Enqueue(item);
-
-            // 确定线程启动
-            InitThread();
-        }
-
-        // 初始化线程
+            lock (queue.SyncRoot)
+            {
+                // 放进队列
+                queue.Enqueue(item);
+
+                // 确定线程启动
+                InitThread();
+            }
+        }
+
+        // 初始化线程 (the caller holds queue.SyncRoot, so two Starts cannot both create a worker)
         private void InitThread()
         {
-            // 工作线程没有工作
-            if (this.workEvent == null)
-            {
-                // Created lazily on the first Start, and again after Dispose has closed it.
-                this.workEvent = new AutoResetEvent(false);
-            }
-
             // 启动线程
             if (workerThread == null || !workerThread.IsAlive)
             {
-                // A new thread is needed when none was started or the previous one has ended,
-                // because ThreadWorkProc clears workerThread on exit. As a background thread it
-                // does not keep the process alive.
+                // A new thread is needed when none was started, when the previous one has ended,
+                // or when Dispose has retired it. A retired worker may still be finishing its
+                // last task; TakeNext holds the new one back until then. As a background thread
+                // it does not keep the process alive.
                 this.workerThread = new Thread(new ThreadStart(this.ThreadWorkProc));
                 workerThread.Name = channelName;
                 workerThread.IsBackground = true;
@@ -311,12 +301,55 @@
                 workerThread.Start();
             }
 
-            // 设置线程为激活状态
-            this.workEvent.Reset();
-            // Reset followed by Set leaves the auto-reset event signalled exactly once. The worker
-            // wakes, now or when it next waits, and drains everything queued so far, so several
-            // Starts before it wakes still give a single pass.
-            this.workEvent.Set();
+            // 唤醒等待中的线程
+            // A busy worker is not waiting and misses the pulse, but it looks at the queue again
+            // before it waits, so nothing queued is overlooked.
+            Monitor.PulseAll(queue.SyncRoot);
+        }
+
+        /// <summary>
+        /// 从队列中取出下一个任务, 没有任务时等待
+        /// </summary>
+        /// <param name="task">取出的任务</param>
+        /// <returns>false when the calling worker has been retired and must end</returns>
+        private bool TakeNext(out AsyncTask task)
+        {
+            lock (queue.SyncRoot)
+            {
+                while (workerThread == Thread.CurrentThread)
+                {
+                    // workingItem is not null here only while a retired worker is still running
+                    // its last task. Waiting for it keeps the channel at one task at a time.
+                    if (queue.Count > 0 && workingItem == null)
+                    {
+                        // 从队列出取一个流, 开始工作
+                        task = queue.Dequeue();
+                        workingItem = task;
+                        return true;
+                    }
+
+                    // 释放锁并等待唤醒
+                    Monitor.Wait(queue.SyncRoot);
+                }
+            }
+
+            task = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 当前任务结束
+        /// </summary>
+        private void FinishWorking()
+        {
+            // Cleared before taking the lock, so a Cancel that is still draining the queue does not
+            // take the finished task for a running one.
+            workingItem = null;
+            lock (queue.SyncRoot)
+            {
+                // Wakes a successor that TakeNext holds back until this task is over.
+                Monitor.PulseAll(queue.SyncRoot);
+            }
         }
 
         /// <summary>
@@ -326,34 +359,27 @@
         {
             try
             {
-                // 事件被触发，才能继续执行
-                while (!terminated && workEvent.WaitOne())
-                {
-                    //工作队列里不是空的
-                    while (!terminated && queue.Count > 0)
-                    {
-                        // 从队列出取一个流
-                        AsyncTask task = queue.Dequeue();
-                        // 开始工作
-                        workingItem = task;
-                        // Start(true) runs the task on this thread, so the next task begins only
-                        // after this one returns. An exception from one task is traced and the
-                        // loop goes on with the next task, and workingItem is cleared in finally
-                        // either way.
-                        try
-                        {
-                            // 开始执行(跳过异步启动)
-                            task.Start(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            // 启动任务发生异常
-                            Trace.WriteLine(string.Format("Async Channel happend Exception {0}", ex.Message));
-                        }
-                        finally
-                        {
-                            workingItem = null;
-                        }
+                AsyncTask task;
+                // 取到任务，才能继续执行
+                while (TakeNext(out task))
+                {
+                    // Start(true) runs the task on this thread, so the next task begins only
+                    // after this one returns. An exception from one task is traced and the
+                    // loop goes on with the next task, and workingItem is cleared in finally
+                    // either way.
+                    try
+                    {
+                        // 开始执行(跳过异步启动)
+                        task.Start(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 启动任务发生异常
+                        Trace.WriteLine(string.Format("Async Channel happend Exception {0}", ex.Message));
+                    }
+                    finally
+                    {
+                        FinishWorking();
                     }
                 }
             }
@@ -361,8 +387,16 @@
             {
                 Trace.WriteLine(string.Format("Async Channel happend Exception {0}", ex.Message));
             }
-            // Cleared on exit so the next InitThread sees no live worker and starts a new one.
-            workerThread = null;
+
+            lock (queue.SyncRoot)
+            {
+                // Cleared on exit so the next InitThread starts a new worker, but only when the
+                // field still refers to this thread and not to a successor.
+                if (workerThread == Thread.CurrentThread)
+                {
+                    workerThread = null;
+                }
+            }
         }
 
         /// <summary>
@@ -373,7 +407,9 @@
         public bool IsWorking(AsyncTask item)
         {
             // A reference comparison with the task the worker is running right now. It is false
-            // for tasks still in the queue and when the worker is idle.
+            // for tasks still in the queue and when the worker is idle. It takes no lock; code that
+            // needs one consistent answer from this and Queue.Contains can lock Queue.SyncRoot
+            // around both calls.
             return (item == workingItem);
         }
 
